The settings dialog gives no explanation beyond its short captions. The two close-behaviour choices and the automatic backup interval are easy to misread. A user cannot easily tell whether hiding to the notification area keeps the program running, whether exiting stops automatic backups, or what the interval actually controls.

Hovering over these three controls should show a short hint that explains what each one does. The hints should appear after a brief pause and stay long enough to read. Nothing else about the dialog should change: not its layout, its defaults, or how the OK and Cancel buttons behave.

The dialog is built in a single InitializeComponent method. Every visible choice is a bare caption: rbTaskBar reads "隐藏到任务栏通知区域，不退出程序", rbExit reads "直接退出程序", and comboBoxTime is a DropDownList that lbl_timespan labels only as "自动备份时间间隔". None of these controls carries any extra explanation. The choices have consequences a user may not expect. Picking rbExit means the program really ends when the window closes, so no backup interval applies any more. Picking rbTaskBar means the program keeps running out of sight. That difference matters most for an app whose main job is periodic backup. A hover hint is the lightest way to explain it without disturbing the tightly packed layout.

The form's layout leaves no room to add explanatory labels. The close-behaviour panel gpb_close is 437 by 87 pixels, and its two radio buttons already sit at y 24 and y 48. Below it, btnOK and btnCancel sit at y 247 in a 293-pixel-high content panel. Adding visible text would mean moving every control, resizing panelContent and panel1, and probably growing ClientSize from 475 by 323. Callers open the dialog directly with a plain constructor. One of them is a test that builds it in a using block, so I would rather leave the geometry alone. A ToolTip component gives the explanation on demand and changes nothing about position, size or tab order.

The form currently declares `components` but never creates it, so it stays null. The null check in Dispose therefore never fires. A ToolTip is a Component and should be owned by a container so that it is released with the form. I will create `components` as a System.ComponentModel.Container at the very top of InitializeComponent, before the resource manager line, which matches how the WinForms designer lays this out. I will then construct the tooltip with that container as its owner. Dispose needs no change: once `components` is non-null, its existing check disposes the container, and the container disposes the tooltip. Forms created and disposed through a using block, as both callers do, will therefore not leak the tooltip's native window.

I considered putting the explanation into the captions themselves, for example by lengthening rbExit's text. Both radio buttons are AutoSize with fixed positions, and rbTaskBar is already 218 pixels wide at a 12-pixel font. A longer caption would crowd the panel and still could not hold a full sentence about backups. I also considered setting a tooltip on lbl_close_title, the panel heading. The heading is only a heading, though, and the radio buttons are what the user actually points at before choosing. Attaching the hints to the choices keeps the explanation where the decision happens.

The tooltip needs sensible timing. I will set InitialDelay to 500 ms, so a hint does not flash up while the mouse just passes over a control. ReshowDelay will be 100 ms, so moving between the two radio buttons shows the next hint almost at once. AutoPopDelay will be 10000 ms, because the Chinese sentences are a line long and the default display time is short for text of that length. I will leave ShowAlways at its default. The dialog is modal and active while the user interacts with it, so hints do not need to show for an inactive window.

The hint texts follow the existing captions and stay in the same language as the rest of the form. For rbTaskBar the hint says the program keeps running in the notification area after the window closes and can be reopened from its icon there. For rbExit it says closing the window ends the program and no automatic backup happens after that. For comboBoxTime it says that while the program runs, backups are made at this interval into the backup folder set above. I am deliberately not claiming anything about specific interval values. The combo box items are probably filled in the code-behind, and the hint should stay true whatever they are.

Here is a concrete example. Today a user rests the pointer on rbExit for a second and nothing happens; the only information is "直接退出程序". With the new lines, the same pause shows the hint after 500 ms, and it stays for up to ten seconds unless the pointer leaves. Moving straight onto rbTaskBar brings up its hint after about 100 ms. Clicking either button, pressing OK, or pressing Escape, which still reaches btnCancel through CancelButton, behaves exactly as before. The tooltip does not intercept clicks or keyboard input.

The edge cases are few. The tooltip is attached per control through SetToolTip, so a control that is disabled later will simply stop showing its hint, which is fine. A DropDownList combo box shows its tooltip when hovered over the closed box, and the hint goes away while the list is open. That is the expected behaviour and does not get in the way. The pnl_combo border panel around comboBoxTime gets no tooltip, so only the combo box itself reacts.

Outside this method, the only addition is a private field for the tooltip next to the other control fields. It is private, and no other file refers to it. The existing control names, event wiring, captions and the CancelButton assignment stay exactly as they are, so code elsewhere that reads the checkboxes, radio buttons and combo box keeps working unchanged.

A test should construct the form, as the existing job test already does, and check several things: that `components` is no longer null after construction, that it contains a ToolTip, and that the tooltip returns a non-empty string from GetToolTip for rbTaskBar, rbExit and comboBoxTime. A second check should dispose the form inside a using block and confirm no exception is raised. That pins down both the new hints and the ownership chain that makes the existing Dispose override finally do its job.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSetting));
             this.btnCancel = new BTButton();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -35,6 +36,7 @@
             this.lbl_backup = new System.Windows.Forms.Label();
             this.pnl_combo = new System.Windows.Forms.Panel();
             this.comboBoxTime = new System.Windows.Forms.ComboBox();
+            this.toolTipSetting = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.gpb_close.SuspendLayout();
@@ -163,6 +165,7 @@
             this.rbExit.TabStop = true;
             this.rbExit.Text = "直接退出程序";
             this.rbExit.UseVisualStyleBackColor = true;
+            this.toolTipSetting.SetToolTip(this.rbExit, "关闭窗口时直接退出程序，退出后不会再自动备份");
             // 
             // rbTaskBar
             // 
@@ -177,6 +180,7 @@
             this.rbTaskBar.TabStop = true;
             this.rbTaskBar.Text = "隐藏到任务栏通知区域，不退出程序";
             this.rbTaskBar.UseVisualStyleBackColor = true;
+            this.toolTipSetting.SetToolTip(this.rbTaskBar, "关闭窗口后程序仍在任务栏通知区域运行，可点击通知区域图标重新打开");
             // 
             // cbDesktopLNK
             // 
@@ -281,6 +285,13 @@
             this.comboBoxTime.Name = "comboBoxTime";
             this.comboBoxTime.Size = new System.Drawing.Size(120, 25);
             this.comboBoxTime.TabIndex = 3;
+            this.toolTipSetting.SetToolTip(this.comboBoxTime, "程序运行期间，按此间隔自动备份到上面的备份文件夹");
+            // 
+            // toolTipSetting
+            // 
+            this.toolTipSetting.AutoPopDelay = 10000;
+            this.toolTipSetting.InitialDelay = 500;
+            this.toolTipSetting.ReshowDelay = 100;
             // 
             // FormSetting
             // 
@@ -327,5 +338,6 @@
         private System.Windows.Forms.Label lbl_close_title;
         private System.Windows.Forms.Panel pnl_combo;
         private System.Windows.Forms.ComboBox comboBoxTime;
+        private System.Windows.Forms.ToolTip toolTipSetting;
     }
 }
